When converting an old instance fails, there is little to work from. The log is left open if an exception escapes, and nothing in it records the failure. A document without its instance or transaction element ends in a bare null reference error. The message for an action whose GXObject cannot be resolved names a guessed object instead of the one the action refers to, runs words together, and itself crashes when the action has no name. Failures should be logged and still reach the caller, the log always released, and messages should name the real file, object and action.

The conversion opens its log with CreateLog near the top of ConvertDocument and calls ReleaseLog as the very last statement. Everything between the two runs unprotected, so any exception skips the release. It also leaves no closing line in the log: the last entry is whatever step happened to write before the failure, and someone reading it afterwards cannot tell a conversion that broke from one that wrote nothing more.

The obvious cure is a try/finally around the work. Wrapping the existing body in place would indent the whole conversion one level deeper, which buries a small change in a large one. I prefer to let ConvertDocument keep what has to happen before the log exists, namely working out instanceBasePath, and then call a private method that holds the rest. The override keeps its signature, so whoever calls it is unaffected by the split.

The order at the seam matters. CreateLog stays after the base path is set, because it probably uses that path to decide where to write. It also stays outside the try: if the log cannot be opened, there is nothing to release and nowhere to record the problem. Reading oldInstanceFile.Document moves to just after CreateLog, so a failure while fetching the document is recorded as well. I do not expect CreateLog to depend on that read, but it is worth confirming in the helper base class.

In the catch block I write one line with the file name and the exception message, then use a plain throw. That keeps the exception type and its stack trace, so a caller that handles errors today goes on receiving them. Swallowing the exception would be worse than the present state, since a half-converted document would then look like a finished one. The finally block releases the log on both paths, which lets the old call at the bottom go. If some caller already releases the log after a failure, a second release would have to be harmless; that still has to be checked.

The second weakness is how a malformed document fails. The code selects //instance and immediately calls SelectSingleNode on the result. If the document has no such element, levelNode is null and the user gets a NullReferenceException that says nothing about the file. If the instance element is there but has no transaction child, the null travels into UpdateTransactionNodeProperties and probably fails inside it, further away from the cause.

I check each lookup right where it is made and throw an InvalidOperationException that names the file and the missing element. I considered validating earlier, before other steps run, but GlobalReplacement works on the whole document just before these lookups and may well alter its markup. An early check could therefore reject an instance that is fine by the time it is used. Checking at the lookup tests exactly the nodes the conversion goes on to work with.

Take a file C:\KB\Templates\Customer.xml whose instance element has no transaction child. Under the present lines transactionCtrlElement is null and is handed on as it is. Under the new ones the exception reads "Instance C:\KB\Templates\Customer.xml has no transaction element and cannot be converted." The log receives the same sentence after "Conversion of instance C:\KB\Templates\Customer.xml failed: ". The path appears twice there, which I accept: the exception has to make sense by itself to a caller, and the log prefix has to serve exceptions whose own message mentions no file.

The third weakness is the message for an unresolved action reference. The code reuses attributeName for each guess, so by the time it builds the message, the name the action really holds is gone. With a gxobject name of CustomerView on an action called Open, the first guess is CustomerEntityManager and the second is CustomerEntityManagerT. If neither exists, the text today is "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Open." A user searching the instance for that object will not find it.

I give each guess its own variable and leave attributeName holding the reference. The same input then yields "Object CustomerView referenced in property GXObject of action Open does not exist. Names tried: CustomerView, CustomerEntityManager, CustomerEntityManagerT." Keeping the guesses in the text is useful, because it shows which web panels would have satisfied the conversion. The replacement rules and the order of the lookups stay as they are, so a reference that resolves today still resolves to the same name.

Two edge cases shape that message. A name that contains none of the replaced fragments, such as PrintLabels, comes through both guesses unchanged, so listing all three names would repeat it three times; I pass them through Distinct and the list shows it once. The other is an action without a name attribute. Today the expression reads .Value on a null attribute, so reporting the broken reference throws and hides it. The new code falls back to "(unnamed)", and both the warning and the instance error are issued.

The wording of the warning and of the instance error changes, which anyone matching on the old text would notice. The exception type for a document missing one of the two elements changes too, from whatever the null caused to InvalidOperationException. The comment at the top of the file says the log is released at the end, so I extend it to cover failure as well.

Tests should pin down a few outcomes. A conversion that throws must release the log exactly once, write the failure line and let the original exception through, and a successful one must also release it once. Documents without an instance element and without a transaction element should each produce their own message. For the action text, I would cover CustomerView, a name that the guesses leave alone, and an action with no name, along with a reference that resolves at the first guess to show that the rewritten value is unchanged.

@@ -5,7 +5,8 @@
  * level's workWith and entityManager nodes under the instance's transaction element. It then
  * strips view, prompt and obsolete markup and merges workWith and entityManager nodes from
  * patternInstanceToAppend, when set. The log is opened with CreateLog before any Log call and
- * released with ReleaseLog at the end.
+ * released with ReleaseLog at the end, also when the conversion fails; a failure is logged and
+ * then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
 		{
 			int tmplIndx;
+
+			instanceBasePath = Path.GetDirectoryName(oldInstanceFile.FileName);
+			// "Templates" has 9 characters, so the base path is cut just after it, e.g.
+			// "C:\KB\Templates\Sub" becomes "C:\KB\Templates"; a match at index 0 or no match
+			// leaves the directory unchanged.
+			tmplIndx = instanceBasePath.IndexOf("Templates", StringComparison.InvariantCulture);
+			if (tmplIndx > 0)
+				instanceBasePath = instanceBasePath.Substring(0, tmplIndx + 9);
+
+			CreateLog();
+			try
+			{
+				ConvertLoadedInstance(oldInstanceFile);
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded while the log is still open; the caller gets the same
+				// exception.
+				Log("Conversion of instance " + oldInstanceFile.FileName + " failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				ReleaseLog();
+			}
+		}
+
+		/// <summary>
+		/// Runs the conversion steps on the instance document. The log must already be open, and
+		/// the caller releases it.
+		/// </summary>
+		private void ConvertLoadedInstance(OldInstanceFile oldInstanceFile)
+		{
 			XmlDocument documentElement;
 			BaseCollection<ObjectTransformation> objectTransformations;
 			XmlNode levelNode;
@@ -41,16 +75,7 @@
 			XmlDocument appendDocument;
 			XmlNode appendTransactionNode;
 
-			instanceBasePath = Path.GetDirectoryName(oldInstanceFile.FileName);
-			// "Templates" has 9 characters, so the base path is cut just after it, e.g.
-			// "C:\KB\Templates\Sub" becomes "C:\KB\Templates"; a match at index 0 or no match
-			// leaves the directory unchanged.
-			tmplIndx = instanceBasePath.IndexOf("Templates", StringComparison.InvariantCulture);
-			if (tmplIndx > 0)
-				instanceBasePath = instanceBasePath.Substring(0, tmplIndx + 9);
-
 			documentElement = oldInstanceFile.Document;
-			CreateLog();
 			Log("Converting instance: " + oldInstanceFile.FileName);
 			FindOldSettingsFile();
 			// FindOldSettingsFile is called first, and oldSettingsFile is then passed here with
@@ -99,7 +124,16 @@
 			GlobalReplacement(documentElement);
 
 			levelNode = documentElement.DocumentElement.SelectSingleNode("//instance");
+			if (levelNode == null)
+			{
+				throw new InvalidOperationException("Instance " + oldInstanceFile.FileName + " has no instance element and cannot be converted.");
+			}
 			transactionCtrlElement = (XmlElement)levelNode.SelectSingleNode("transaction");
+			// Every converted node is moved under the transaction element, so it has to be there.
+			if (transactionCtrlElement == null)
+			{
+				throw new InvalidOperationException("Instance " + oldInstanceFile.FileName + " has no transaction element and cannot be converted.");
+			}
 
 			UpdateTransactionNodeProperties(levelNode, transactionCtrlElement);
 
@@ -190,8 +224,6 @@
 					transactionCtrlElement.Attributes["updateTransaction"].Value = "Apply ES Style";
 				}
 			}
-
-			ReleaseLog();
 		}
 
 		/// <summary>
@@ -280,27 +312,30 @@
 						// Fallback when no rename applies: every "View" is replaced, e.g.
 						// "CustomerView" becomes "CustomerEntityManager", and that name is used if
 						// a web panel with it exists.
-						attributeName = attributeName.Replace("View", "EntityManager");
-						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(attributeName)) != null)
-						{
-							actionNode.Attributes["gxobject"].Value = attributeName;
+						string entityManagerName = attributeName.Replace("View", "EntityManager");
+						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(entityManagerName)) != null)
+						{
+							actionNode.Attributes["gxobject"].Value = entityManagerName;
 						}
 						else
 						{
 							// Second guess: "WW" becomes "WWT" and "EntityManager" becomes
 							// "EntityManagerT", e.g. "WWCustomerEntityManager" becomes
 							// "WWTCustomerEntityManagerT".
-							attributeName = attributeName.Replace("WW", "WWT");
-							attributeName = attributeName.Replace("EntityManager", "EntityManagerT");
-							if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(attributeName)) != null)
+							string alternateName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+							if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(alternateName)) != null)
 							{
-								actionNode.Attributes["gxobject"].Value = attributeName;
+								actionNode.Attributes["gxobject"].Value = alternateName;
 							}
 							else
 							{
 								// When no candidate exists, a warning goes to the log and an error
 								// is attached to the element holding the actions list.
-								string msg = "Object " + attributeName + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+								string actionName = actionNode.Attributes["name"] != null ? actionNode.Attributes["name"].Value : "(unnamed)";
+								// A guess can equal the name it started from, so repeats are dropped.
+								string triedNames = string.Join(", ", new string[] { attributeName, entityManagerName, alternateName }.Distinct().ToArray());
+								string msg = string.Format("Object {0} referenced in property GXObject of action {1} does not exist. Names tried: {2}.",
+									attributeName, actionName, triedNames);
 								LogWarning(msg);
 								LogInstanceError(actionNode.ParentNode.ParentNode, msg);
 							}
